A line item row only tells its listeners about a change of its check state. If code hides a row, enables or disables its check box, flips its background shade, or alters its number, room or description while the list is on screen, nothing is announced, and the display can stay out of step with the data. Changes to any of these should be announced the way a check change is: once, after the new value is in place, and not at all when the value is unchanged. Anyone listening to a line will therefore hear about more properties than today. Defaults and what a copied line carries must stay as they are.

The line item promises change notification, but it keeps that promise for one property only. The setter of IsChecked compares, stores and then calls RaisePropertyChanged with "IsChecked". IsEnabled, IsVisible, SwitchBackgroundColor, LineItemNumber, CommentRoom and DisplayDescription are plain automatic properties, so writing to them stores the value and says nothing to whoever listens on PropertyChanged.

That matters because a WPF binding relies on that event when its source object offers it. A binding reads the value once when it attaches and then waits to be told. For the six silent properties the message never arrives, so the screen shows the value from the moment of binding until something else rebuilds the row.

IsVisible is the property where this hurts most. The selection control only applies a bulk check to lines whose IsVisible is Visible, and the workflow counts a change as used on the same condition. If a line is collapsed while the list is up, the logic treats it as gone at once while the row can still be on screen. The user would then tick "all" and see one row ignore it, with no hint why.

Take a line that is bound and visible, and suppose some code sets IsVisible to Visibility.Collapsed. Under the present lines the stored value becomes Collapsed and no event is raised. Under the new lines the value is stored and PropertyChanged goes out once with the name "IsVisible", so a bound row can collapse straight away. Setting Collapsed a second time raises nothing.

IsEnabled shows the same thing from a default. A fresh line has it false. Setting it to true today is silent; afterwards it raises one event named "IsEnabled", and setting true again is silent because the value already matches. The new field starts at false explicitly, as the check field does, so the starting state is the same.

I considered repeating the body of the IsChecked setter in each of the six properties. That is seven copies of the same compare, store and raise sequence, and the rule about unchanged values would have to be kept right in each. One private generic method taking the storage by reference, the value and the property name holds the rule in a single place, and each setter shrinks to one line. IsChecked moves onto it as well, since leaving it with its own version would give two definitions of the same behaviour.

The other route is to have the owning window refresh the whole list after it changes a line. That puts the burden on every caller, is easily forgotten, and rebuilds all rows for one changed value. The event is already part of this class, so the line itself is the right place to speak up.

For the comparison I use the static object.Equals. The storage is a bool, a Visibility or a string, and this call handles all three, including a null string on either side. It boxes the value types, which is negligible at the rate a person or a loop over quote lines sets them. It also gives the same answer as the == in the present IsChecked setter, so check changes fire exactly when they do now. A null and an empty string count as different, which is right: the stored value really does change, even if both look blank.

Order inside the helper is deliberate. The value is stored before the event is raised, as IsChecked does it today, because a handler typically reads the property back. If the event came first, a binding would fetch the old value and the row would remain stale, which is the very fault I am trying to remove.

The copying constructor needs attention too. Its comment explains that the check state goes through the field so that no event is raised. A line under construction has no subscribers, so going through the setters would be harmless in practice, but the reasoning in that comment now applies to six more properties. I copy all of them through their fields and widen the comment to say so. The same values are carried over in the same sequence, and a clone still starts with no listeners.

I leave IsLIMWithMultipleLines, LIMIndexInQuote, the two identifiers and BrandID as ordinary properties. They say what the line is and where it belongs in the quote, not how its row currently looks, and the workflow sets the ones I know of while it builds the line. Announcing them would only add noise. If a row style turns out to depend on IsLIMWithMultipleLines changing later, it can join the others with the same one-line setter.

Existing callers keep compiling, since names, types and accessors stay public and the same. The workflow fills in a new line's number, description and shade before anyone is likely to be listening, and with no subscriber RaisePropertyChanged does nothing. What does differ is the traffic a subscriber receives. A handler that assumes every event means a check change, without looking at PropertyName, would now run for a hidden row or an altered description as well. Bindings filter by name on their own, but any hand-written subscription still has to be checked for that assumption.

One further point is storage. Automatic properties keep their values in fields named by the compiler, and those six become named fields. That makes no difference to code using the properties, but a field-based serializer would see different names. Lines are cloned through the copying constructor, and this is selection state for a dialog, so I think it probably never reaches a saved file; it is still worth confirming before release.

A test should attach a handler, set each of the seven announcing properties to a new value, and expect one event carrying the matching name, with the property already returning the new value inside the handler. Setting the same value again should give no event. A second test should copy a line with non-default values in all of them, compare each one, then change the copy and confirm that a handler on the source line hears nothing. A last one should pin the defaults of a fresh line: unchecked, disabled, Visible, and null for the three texts.

@@ -23,18 +23,19 @@
         {
             //Copy all properties.
             m_bIsChecked = orig.m_bIsChecked;
-            // m_bIsChecked is copied through the field, so no PropertyChanged is raised. The
-            // original's subscribers are not carried over, so a clone starts with no listeners.
-            IsEnabled = orig.IsEnabled;
+            // Every property that raises PropertyChanged is copied through its field, so nothing
+            // is raised here. The original's subscribers are not carried over, so a clone starts
+            // with no listeners.
+            m_bIsEnabled = orig.m_bIsEnabled;
             IsLIMWithMultipleLines = orig.IsLIMWithMultipleLines;
-            SwitchBackgroundColor = orig.SwitchBackgroundColor;
-            IsVisible = orig.IsVisible;
+            m_bSwitchBackgroundColor = orig.m_bSwitchBackgroundColor;
+            m_eIsVisible = orig.m_eIsVisible;
             LIMIndexInQuote = orig.LIMIndexInQuote;
             LineItemID = orig.LineItemID;
             LineItemMasterID = orig.LineItemMasterID;
-            CommentRoom = orig.CommentRoom;
-            DisplayDescription = orig.DisplayDescription;
-            LineItemNumber = orig.LineItemNumber;
+            m_sCommentRoom = orig.m_sCommentRoom;
+            m_sDisplayDescription = orig.m_sDisplayDescription;
+            m_sLineItemNumber = orig.m_sLineItemNumber;
             BrandID = orig.BrandID;
         }
 
@@ -45,6 +46,12 @@
         public int BrandID { get; set; }
 
         #region Properties
+        private bool m_bIsEnabled = false;
+        private bool m_bSwitchBackgroundColor = false;
+        private Visibility m_eIsVisible = Visibility.Visible;
+        private string m_sLineItemNumber = null;
+        private string m_sCommentRoom = null;
+        private string m_sDisplayDescription = null;
         private bool m_bIsChecked = false;
         /// <summary>
         /// Whether line item checkbox is checked(selected) 
@@ -52,14 +59,7 @@
         public bool IsChecked
         {
             get { return m_bIsChecked; }
-            set
-            {
-                // An unchanged value raises nothing. This keeps the copying loops in the window
-                // from firing for lines already in that state.
-                if (m_bIsChecked == value) return;
-                m_bIsChecked = value;
-                RaisePropertyChanged("IsChecked");
-            }
+            set { SetAndRaise(ref m_bIsChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -70,12 +70,20 @@
         /// <summary>
         /// Whether line item checkbox is enabled 
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_bIsEnabled; }
+            set { SetAndRaise(ref m_bIsEnabled, value, "IsEnabled"); }
+        }
 
         /// <summary>
         /// Whether Line Item row is visible
         /// </summary>
-        public Visibility IsVisible { get; set; }
+        public Visibility IsVisible
+        {
+            get { return m_eIsVisible; }
+            set { SetAndRaise(ref m_eIsVisible, value, "IsVisible"); }
+        }
 
         /// <summary>
         /// Checkbox's associated line item master id (empty if not found)
@@ -90,17 +98,29 @@
         /// <summary>
         /// Line item number for display
         /// </summary>
-        public string LineItemNumber { get; set; }
+        public string LineItemNumber
+        {
+            get { return m_sLineItemNumber; }
+            set { SetAndRaise(ref m_sLineItemNumber, value, "LineItemNumber"); }
+        }
 
         /// <summary>
         /// Line item comment room for display
         /// </summary>
-        public string CommentRoom { get; set; }
+        public string CommentRoom
+        {
+            get { return m_sCommentRoom; }
+            set { SetAndRaise(ref m_sCommentRoom, value, "CommentRoom"); }
+        }
 
         /// <summary>
         /// Line item display description for display
         /// </summary>
-        public string DisplayDescription { get; set; }
+        public string DisplayDescription
+        {
+            get { return m_sDisplayDescription; }
+            set { SetAndRaise(ref m_sDisplayDescription, value, "DisplayDescription"); }
+        }
 
         /// <summary>
         /// Index of the line item master in the quote
@@ -110,12 +130,31 @@
         /// <summary>
         /// switch background color between White/Gray 
         /// </summary>
-        public bool SwitchBackgroundColor { get; set;}
+        public bool SwitchBackgroundColor
+        {
+            get { return m_bSwitchBackgroundColor; }
+            set { SetAndRaise(ref m_bSwitchBackgroundColor, value, "SwitchBackgroundColor"); }
+        }
         #endregion Properties
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed property value and then raises PropertyChanged for it
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, string propName)
+        {
+            // An unchanged value raises nothing. This keeps the copying loops in the window
+            // from firing for lines already in that state.
+            if (object.Equals(storage, value)) return;
+
+            // The value is stored first, so a handler that reads the property back gets the
+            // new one.
+            storage = value;
+            RaisePropertyChanged(propName);
+        }
 
         private void RaisePropertyChanged(string propName)
         {
